Once a fight's results are saved onto a battle general, its max hp, attack, max lead number and current lead number are overwritten, and nothing remembers what it brought into the fight. Nobody can then ask how many soldiers a general has lost, in the last round or overall, or put the same general back in its starting condition for another attempt. Keep those starting figures across successive saves, make the losses and the number of saved rounds readable, and allow a return to the starting state, including being alive again. What a save stores must stay the same.

The need comes from what saveBattleAttr does to the wrapped general. It writes four figures with Attrop_Current: max hp, attack, the max lead number and the current lead number. Each write lands on the same PlayerGeneral the figures are later read from, so the value that stood there before is gone the moment the save returns. BattleGeneral has a guid, an id, a death flag and the wrapped general, and none of these holds a before value.

That matters because a battle general can probably go through more than one save. The battle manager saves results back onto the enemy's battle general, and the screens between fights show soldierNum and skip generals marked as dead. A screen that wants to say how many soldiers fell has only the survivors to work with. A retry has to build a new battle general, which also draws a new guid in Init.

A concrete case shows it. Say a general has a current lead number of 1000, finishes one round with 640 and a second with 250. Under the present lines the wrapped general holds 640 after the first save and 250 after the second. Neither the 360 lost in the first round nor the 750 lost in total can be worked out from the object.

With the new lines the first save notes 1000 before overwriting it, and the second save notes 640. After the second save lostSoldierNum gives 750, lastRoundLostSoldierNum gives 390, lostSoldierPercent gives 75 and battleRounds gives 2. Calling resetBattleAttr then writes 1000 back, together with the other three entry values, and the record is empty again.

I take the note inside saveBattleAttr rather than at creation. The battle manager applies percentage changes through changeAttr, probably after the general has been created, and a note made in the factories would miss them. Just before the first save is the last moment at which all four values are still those the general fought with. It also means that no caller has to remember to announce the start of a battle.

Two sets of values are needed because two questions are asked. The entry values are fixed by the first save and left alone by later ones, while the round values are replaced on every save. On the first save both fields can point at the same dictionary, since nothing modifies a dictionary after it has been filled. I considered keeping a history of every round, but only the totals and the latest round have an obvious use, and a growing list would need rules of its own.

The list of attribute types lives in one array, in the order in which saveBattleAttr writes them. Recording and resetting both walk it, so they cannot drift apart. The order is deliberate: the max lead number is restored before the current one, just as in a save. If the wrapped general limits the current number by its maximum, writing them the other way round could cut the restored number short.

Restoring goes through setAttr with Attrop_Current, the same call a save uses. The alternative is to call updateAttr and let the wrapped general work its figures out again. I don't want that, because a recalculation may well drop the percentage changes applied before the fight and so would not return the state the general entered with. Writing back exactly what was read is the narrower promise. It does rest on getAttr on the wrapped general returning what an Attrop_Current write stored, which still has to be checked for the two lead number types in particular.

Current hp stays out of this. A save writes max hp but not current hp, so a reset has nothing of the save's to undo there. If lowering or raising the maximum moves current hp inside the wrapped general, that already happens with a save today and would happen with a reset too. I would rather keep the reset the mirror of the save than have it make guesses about other attributes.

The death flag is different, because ready screens skip a general that is marked dead. A reset that restored the soldiers but left the flag set would give a general at full strength that cannot be chosen. So resetBattleAttr sets death to false, the value the constructor gives it. With no record, the reset returns false and touches nothing, the flag included, because without a saved battle there is no entry state to go back to.

Init can be called again on the same object and replaces the wrapped general. Entry values from the former general would then be compared with the new one's attributes, and a reset would write them onto the wrong general. Init therefore drops the record as soon as it has created the new PlayerGeneral, before that general's own Init can fail. The same clearing is public, so a caller that deliberately heals or levels a general between fights can start counting afresh. Direct setAttr and changeAttr calls do not clear it, since percentage changes between rounds are a legitimate part of a battle.

The readers have to behave before any save. getEntryAttr falls back to the present value when there is no record, and also for a type the record does not hold, so getAttrChange gives 0 in both cases. The loss counters give 0 without a record. If the number of soldiers has risen above the noted value, the loss is 0 rather than negative, while getAttrChange keeps its sign for anyone who wants to see the gain.

The percentage needs two decisions. A general that entered with no soldiers would lead to a division by zero, so that case gives 0. Otherwise the result rounds down: 999 lost out of 1000 gives 99, so a general with one survivor is never shown as wiped out, and 1 lost out of 1000 gives 0. The multiplication is done in long so that a very large army cannot overflow it.

For existing callers the signature of saveBattleAttr and the four values it stores stay as they are; the extra work is four reads beforehand. A test should save twice with different numbers and check the total, the last round and the round count. It should then reset and check all four attributes, the death flag and the empty record, and that a further save starts a new count from 1. Two smaller cases belong beside it: a reset with no save returns false, and a second Init leaves no losses behind.

@@ -5,6 +5,8 @@
  * general id. They then fill it from an id alone, from an existing PlayerGeneral, or from a
  * BasicGeneralInfo record. Any member that reads m_playerGeneral without a null check needs Init
  * to have succeeded first.
+ * The first saveBattleAttr call also keeps the attributes that the general went into battle with,
+ * so that its losses can be read afterwards and resetBattleAttr can put it back as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,32 @@
 	/// PlayerGeneral.Init rejects the id.
 	/// </summary>
 	private PlayerGeneral m_playerGeneral;
+	/// <summary>
+	/// The attributes that saveBattleAttr overwrites, in the order in which it writes them.
+	/// </summary>
+	private static readonly uint[] BATTLE_ATTR_TYPES={
+		(uint)(GOBAttrType.Type_hp_max),
+		(uint)(GOBAttrType.Type_atk),
+		(uint)(GOBAttrType.Type_leadNum_max),
+		(uint)(GOBAttrType.Type_leadNum)
+	};
+	/// <summary>
+	/// Values of BATTLE_ATTR_TYPES from just before the first recorded saveBattleAttr call. It is
+	/// null while there is no battle record.
+	/// </summary>
+	private Dictionary<uint,int> m_entryAttrs;
+	/// <summary>
+	/// Values of BATTLE_ATTR_TYPES from just before the latest saveBattleAttr call. It is null
+	/// while there is no battle record.
+	/// </summary>
+	private Dictionary<uint,int> m_roundAttrs;
+	private int m_iBattleRounds;
 	public BattleGeneral(){
 		death=false;
 	}
+	/// <summary>
+	/// Starts as false. resetBattleAttr sets it back to false when it restores the general.
+	/// </summary>
 	public bool death{get;set;}
 	public ulong guid{
 		get{
@@ -41,6 +66,8 @@
 		m_guid=Counter.NEW_OBJ_GUID();
 		m_iGeneralID=id;
 		m_playerGeneral=new PlayerGeneral();
+		// A record taken from the former general says nothing about the new one.
+		clearBattleRecord();
 		if(!m_playerGeneral.Init(id)){
 			m_playerGeneral=null;
 			return false;
@@ -175,9 +202,11 @@
 	/// <summary>
 	/// Stores battle results on the wrapped general with Attrop_Current. Max hp, attack and max
 	/// lead number come from general.getAttr, while the current lead number comes from
-	/// general.soldierNum.
+	/// general.soldierNum. The values being overwritten are recorded first, see getEntryAttr and
+	/// resetBattleAttr.
 	/// </summary>
 	public void saveBattleAttr(General general){
+		recordBattleAttr();
 		setAttr((uint)(GOBAttrType.Type_hp_max),general.getAttr((uint)(GOBAttrType.Type_hp_max)),GOBAttrOp.Attrop_Current);
 		setAttr((uint)(GOBAttrType.Type_atk),general.getAttr((uint)(GOBAttrType.Type_atk)),GOBAttrOp.Attrop_Current);
 		setAttr((uint)(GOBAttrType.Type_leadNum_max),general.getAttr((uint)(GOBAttrType.Type_leadNum_max)),GOBAttrOp.Attrop_Current);
@@ -192,6 +221,72 @@
 	public void setAttr(uint attrType,int value,GOBAttrOp attrOp){
 		m_playerGeneral.setAttr(attrType,value,attrOp);
 	}
+	/// <summary>
+	/// Notes the values that saveBattleAttr is about to overwrite. The round values are replaced
+	/// on every save, while the entry values are fixed by the first one.
+	/// </summary>
+	private void recordBattleAttr(){
+		Dictionary<uint,int> attrs=new Dictionary<uint,int>();
+		for(int i=0;i<BATTLE_ATTR_TYPES.Length;i++){
+			attrs[BATTLE_ATTR_TYPES[i]]=getAttr(BATTLE_ATTR_TYPES[i]);
+		}
+		if(m_entryAttrs==null){
+			m_entryAttrs=attrs;
+		}
+		m_roundAttrs=attrs;
+		m_iBattleRounds++;
+	}
+	/// <summary>
+	/// Number of saveBattleAttr calls in the current battle record.
+	/// </summary>
+	public int battleRounds{
+		get{
+			return m_iBattleRounds;
+		}
+	}
+	/// <summary>
+	/// Returns the value the general went into its first recorded battle with. Without a record,
+	/// or for a type that saveBattleAttr does not write, it returns the present value.
+	/// </summary>
+	public int getEntryAttr(uint attrType){
+		int value;
+		if(m_entryAttrs!=null&&m_entryAttrs.TryGetValue(attrType,out value)){
+			return value;
+		}
+		return getAttr(attrType);
+	}
+	/// <summary>
+	/// Present value minus entry value, so a loss is negative and a gain is positive.
+	/// </summary>
+	public int getAttrChange(uint attrType){
+		return getAttr(attrType)-getEntryAttr(attrType);
+	}
+	/// <summary>
+	/// Undoes all recorded saveBattleAttr calls: writes the entry values back, clears death and
+	/// drops the record. It returns false and changes nothing when there is no record.
+	/// </summary>
+	public bool resetBattleAttr(){
+		if(m_entryAttrs==null){
+			return false;
+		}
+		// Same order as saveBattleAttr, so the max lead number is back before the current one.
+		for(int i=0;i<BATTLE_ATTR_TYPES.Length;i++){
+			uint attrType=BATTLE_ATTR_TYPES[i];
+			setAttr(attrType,m_entryAttrs[attrType],GOBAttrOp.Attrop_Current);
+		}
+		death=false;
+		clearBattleRecord();
+		return true;
+	}
+	/// <summary>
+	/// Forgets the recorded battles without touching any attribute. The next saveBattleAttr call
+	/// starts a new record.
+	/// </summary>
+	public void clearBattleRecord(){
+		m_entryAttrs=null;
+		m_roundAttrs=null;
+		m_iBattleRounds=0;
+	}
 	public void updateAttr(){
 		m_playerGeneral.updateAttr();
 	}
@@ -290,6 +385,47 @@
 		get{
 			return m_playerGeneral.maxSoldierNum;
 		}
+	}
+	/// <summary>
+	/// Soldiers lost over all recorded battles. It is zero when there is no record.
+	/// </summary>
+	public int lostSoldierNum{
+		get{
+			return countLostSoldiers(m_entryAttrs);
+		}
+	}
+	/// <summary>
+	/// Soldiers lost since just before the latest saveBattleAttr call. It is zero when there is no
+	/// record.
+	/// </summary>
+	public int lastRoundLostSoldierNum{
+		get{
+			return countLostSoldiers(m_roundAttrs);
+		}
+	}
+	/// <summary>
+	/// lostSoldierNum as a percentage of the entry number, rounded down. It is zero for a general
+	/// that entered without soldiers.
+	/// </summary>
+	public int lostSoldierPercent{
+		get{
+			int entryNum=getEntryAttr((uint)(GOBAttrType.Type_leadNum));
+			if(entryNum<=0){
+				return 0;
+			}
+			return (int)((long)lostSoldierNum*100/entryNum);
+		}
+	}
+	/// <summary>
+	/// Compares the present lead number with recorded values. A gain counts as no loss.
+	/// </summary>
+	private int countLostSoldiers(Dictionary<uint,int> before){
+		if(before==null){
+			return 0;
+		}
+		uint attrType=(uint)(GOBAttrType.Type_leadNum);
+		int lost=before[attrType]-getAttr(attrType);
+		return lost>0?lost:0;
 	}
 	public int speed{
 		get{
